A display power status event is built with the object that raised it, but a handler cannot find out which object that was. Let handlers read the sender from the event, so that one handler can serve several displays and tell them apart.

The DisplayStatusEvent constructor takes three arguments but keeps only two. The power status and the event power status go into fields; objSource is dropped, and the comment there says so. The parameter is documented as the event sender, so a caller reasonably expects it to be available later, yet nothing on the event gives it back. This matters more than usual because the DisplayStatusEventHandler delegate takes only the event object. There is no separate sender argument as in the common .NET handler shape, so the event is the one natural place for that information.

I could add a sender parameter to the delegate, but that would break every existing handler. Keeping the reference in the event avoids this: the constructor signature stays the same and current handlers compile as before. I follow the style already used here, a protected field with a virtual getter, rather than introducing a property. The getter returns System.Object, the type the constructor accepts, and leaves any cast to the handler, since the event has no grounds to assume a particular display class.

Take new DisplayStatusEvent(1, 2, objDisplay). Today GetPowerStatus gives 1, GetEventPowerStatus gives 2, and objDisplay is lost once the constructor returns. Afterwards the two status values are the same and GetSource returns the very objDisplay instance. With null as the third argument, construction succeeds today, and I keep it that way: GetSource then returns null. Rejecting null would be a new exception for code that works now, so the getter's comment mentions the possibility instead.

One side effect is that an event now holds a reference to its sender, so a handler that stores events for a long time also keeps the sender alive. That is usual for event objects and probably harmless here. The constructor comment about the missing sender becomes false and has to go. A test should pin down that the same instance comes back, that null comes back as null, and that both status getters are unaffected.

@@ -18,13 +18,18 @@
 		/// </summary>
 		protected int m_iEventPowerStatus;
 		
+		/// <summary>
+		/// Event sender.
+		/// </summary>
+		protected System.Object m_objSource;
+		
 		/// <summary> Builder</summary>
 		/// <param name="iPowerStatus">Power status.</param>
 		/// <param name="iEventPowerStatus">Power status event.</param>
 		/// <param name="objSource">Event sender.</param>
 		public DisplayStatusEvent(int iPowerStatus, int iEventPowerStatus, System.Object objSource)
 		{
-			// objSource is accepted but not stored, so the event carries no sender.
+			this.m_objSource = objSource;
 			this.m_iPowerStatus = iPowerStatus;
 			this.m_iEventPowerStatus = iEventPowerStatus;
 		}
@@ -41,6 +46,13 @@
 		public virtual int GetEventPowerStatus()
 		{
 			return this.m_iEventPowerStatus;
+		}
+		
+		/// <summary> Returns the object that raised the event.</summary>
+		/// <returns> Event sender, or null if the event was created without one.</returns>
+		public virtual System.Object GetSource()
+		{
+			return this.m_objSource;
 		}
 	}
 }
